Rig control does not handle the FT8 and FT4 watering holes. Tuning to one of them with the mode following can only put the rig in CW or a voice sideband, so an operator who goes to an FT8 frequency must then set the data mode by hand. The polled mode is wrong there too: a rig in data mode always reports RTTY. Tuning there should select upper-sideband data, or plain upper sideband where the rig offers no such mode, and upper-sideband data polled there should read as FT8 or FT4. Lower-sideband data stays RTTY, and modes read from spots must not change.

The program already knows where FT8 and FT4 live. DetermineMode carries two arrays of dial frequencies and, when subSegments is true, returns "FT8" or "FT4" for anything from a dial frequency up to 0.003 MHz above it. Rig control makes no use of that knowledge, either when it tunes the rig or when it reads the rig back.

On the tuning side, ChangeFrequency calls DetermineMode(mhz, "", false), so the watering holes are skipped and only the band plan answers. The switch that follows has cases for "CW", "USB" and "LSB" and nothing else. No frequency can therefore lead to a data mode, even though OmniRig has PM_DIG_U and PM_DIG_L and ModeText already recognises both.

On the reading side, ModeText receives only the rig's mode value. PM_DIG_U and PM_DIG_L share one case that returns "RTTY". Without the frequency the method cannot do better, because OmniRig reports only that the rig is in a data mode and on which sideband. The frequency is available in PollTimer_Tick, which has just stored it in numFrequency, so it only needs to be passed along.

The two halves belong together. The form subscribes to FrequencyData and, when ReturnMode is on, takes any mode text that is not empty. If I corrected only the tuning, the next poll after going to an FT8 frequency would hand back "RTTY" and probably put that in the entry. If I corrected only the reading, the rig would still have to be put in data mode by hand before the better text could appear.

Both halves and DetermineMode should use the same dial frequencies. I move the arrays out of DetermineMode into static fields and put the lookup in a private DigitalModeAt, which returns "FT8", "FT4" or an empty string. DetermineMode calls it when subSegments is true and otherwise goes on to the band plan as before. A second copy of the arrays in the rig code would be quicker to write, but the copies would drift apart the first time somebody adds a band. Static arrays also suit the polling side, which now does this lookup on a timer whenever the rig is in upper-sideband data.

Spot handling calls DetermineMode with its own subSegments setting, so its results must stay exactly the same. I keep the array values, the comparison f + 0.003 and the order in which FT8 is tried before FT4. The order matters at 3.5755 MHz, which lies above both the FT8 dial at 3.573 and the FT4 dial at 3.575 and within 0.003 of each. That frequency gives "FT8" with the present loops and still does. Keeping the same floating-point expression also means that the upper edge rounds as it does today.

For tuning I move the switch into a private SetModeForFrequency, which calls DetermineMode with true and gains a case for "FT8" and "FT4". The public signature of ChangeFrequency stays as it is, so a call such as ChangeFrequency(Frequency, true) compiles and gets the new behaviour without being touched. A caller that passes setMode as false still changes only the frequency. I considered an extra parameter that would let the caller name the mode, but callers would then have to be changed before anybody gained anything, and the frequency already carries the information.

Not every rig description that OmniRig loads has a data mode that can be written. Assigning PM_DIG_U to such a rig would probably leave it in whatever mode it had before. OmniRig's IsParamWriteable answers that question, so I use PM_DIG_U when it is writeable and PM_SSB_U otherwise. FT8 and FT4 are audio signals on upper sideband, so plain USB is a usable setting, while CW is not.

This fallback has a limit that I accept. A rig that ends up in PM_SSB_U on a watering hole is polled as "SSB", because ModeText leaves the sideband cases alone. I could read upper sideband there as FT8 as well, but some of these frequencies may also carry voice, and a rig that says it is in a voice mode should be believed. Only a data mode is ambiguous enough to need the frequency.

The two data modes have to be treated differently. FT8 and FT4 use upper sideband on every band, whereas RTTY is customarily on the lower one. The FT4 window starting at 14.080 MHz lies where RTTY operators also work, so turning every data mode in that window into "FT4" would put wrong modes in an RTTY log. I therefore give PM_DIG_U the lookup, with "RTTY" as the answer outside the watering holes, and keep PM_DIG_L as "RTTY" everywhere. An operator who runs RTTY on PM_DIG_U inside one of these windows will now see the FT mode; that is the price of the rule.

Take ChangeFrequency(14074, false) as an example. The value mhz is 14.074 and rig.Freq becomes 14074000 both before and after. Today the mode comes from the band plan alone, which I expect to answer "CW" for that part of 20 metres, so the rig gets PM_CW_U; whatever the answer is, it cannot be data. With the new code DetermineMode returns "FT8" and the rig gets PM_DIG_U, or PM_SSB_U if data is not writeable.

For polling, suppose the rig reports 14075200 Hz in PM_DIG_U. numFrequency is 14.0752 and the frequency text is formatted as before. The mode text is "RTTY" today and becomes "FT8", since 14.0752 lies between 14.074 and 14.077. At 14080500 Hz the same rig mode changes from "RTTY" to "FT4", while PM_DIG_L at that frequency still gives "RTTY". At 14085000 Hz no dial matches, so PM_DIG_U gives "RTTY" both ways.

When DetermineMode finds no segment at all, it gets an empty mode from SetModeForFrequency and probably hands that straight back. No case matches an empty string, so the rig keeps its mode, just as it does with the present switch. The comments on ChangeFrequency and ModeText have to mention the watering holes, because they would otherwise describe only the band plan and the sidebands.

DetermineMode is public and needs no rig, so a test can pin it directly: with subSegments true, 14.074 gives "FT8", 14.0805 gives "FT4" and 3.5755 gives "FT8", and with false none of them gives a digital mode. The rest needs an OmniRig rig or a stand-in for one. There I would check that tuning to 14.074 MHz selects data when it is writeable and upper sideband when it is not, that setMode false leaves the mode alone, and that the polled text differs between the two data sidebands at 14.0805 MHz.

@@ -190,13 +190,15 @@
             }
             numFrequency = rig.Freq / 1000000.0;
             strFrequency = numFrequency.ToString("0.00000");
-            FrequencyData?.Invoke(strFrequency, ModeText(rig.Mode));
-        }
-
-        /// <summary>
-        /// Mode text for an OmniRig mode value; both sidebands are logged as SSB.
-        /// </summary>
-        private static string ModeText(OmniRigX.RigParamX mode)
+            FrequencyData?.Invoke(strFrequency, ModeText(rig.Mode, numFrequency));
+        }
+
+        /// <summary>
+        /// Mode text for an OmniRig mode value at a frequency in MHz; both sidebands are logged as
+        /// SSB. Upper-sideband data on an FT8 or FT4 watering hole gives that mode, all other data
+        /// gives RTTY.
+        /// </summary>
+        private static string ModeText(OmniRigX.RigParamX mode, double frequency)
         {
             switch (mode)
             {
@@ -207,6 +209,10 @@
                 case OmniRigX.RigParamX.PM_SSB_L:
                     return "SSB";
                 case OmniRigX.RigParamX.PM_DIG_U:
+                    // FT8 and FT4 use upper sideband on every band. RTTY is usually on the lower
+                    // one, so PM_DIG_L stays RTTY even where the segments meet.
+                    string digital = DigitalModeAt(frequency);
+                    return digital.Length > 0 ? digital : "RTTY";
                 case OmniRigX.RigParamX.PM_DIG_L:
                     return "RTTY";
                 case OmniRigX.RigParamX.PM_AM:
@@ -222,7 +228,8 @@
         #region Rig Commands
         /// <summary>
         /// Tunes the rig. frequency is in MHz when inMHz is true, else in kHz. With setMode the
-        /// rig also takes the mode that the band plan gives for the new frequency.
+        /// rig also takes the mode for the new frequency: data on the FT8 and FT4 watering holes,
+        /// else the mode that the band plan gives.
         /// </summary>
         public static void ChangeFrequency(double frequency, bool inMHz, bool setMode = true)
         {
@@ -234,18 +241,36 @@
             rig.Freq = (int)Math.Round(mhz * 1000000);
             if (setMode)
             {
-                switch (DetermineMode(mhz, "", false))
-                {
-                    case "CW":
-                        rig.Mode = OmniRigX.RigParamX.PM_CW_U;
-                        break;
-                    case "USB":
-                        rig.Mode = OmniRigX.RigParamX.PM_SSB_U;
-                        break;
-                    case "LSB":
-                        rig.Mode = OmniRigX.RigParamX.PM_SSB_L;
-                        break;
-                }
+                SetModeForFrequency(mhz);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rig in the mode for a frequency in MHz: upper-sideband data on the FT8 and FT4
+        /// watering holes, else the CW or phone mode of the band plan. Without a known mode for the
+        /// frequency the rig keeps the one it has.
+        /// </summary>
+        private static void SetModeForFrequency(double mhz)
+        {
+            switch (DetermineMode(mhz, "", true))
+            {
+                case "FT8":
+                case "FT4":
+                    // Not every rig has a data mode that OmniRig can set. The signals are audio on
+                    // upper sideband, so plain USB serves those rigs.
+                    rig.Mode = rig.IsParamWriteable(OmniRigX.RigParamX.PM_DIG_U)
+                        ? OmniRigX.RigParamX.PM_DIG_U
+                        : OmniRigX.RigParamX.PM_SSB_U;
+                    break;
+                case "CW":
+                    rig.Mode = OmniRigX.RigParamX.PM_CW_U;
+                    break;
+                case "USB":
+                    rig.Mode = OmniRigX.RigParamX.PM_SSB_U;
+                    break;
+                case "LSB":
+                    rig.Mode = OmniRigX.RigParamX.PM_SSB_L;
+                    break;
             }
         }
 
@@ -362,6 +387,33 @@
         #endregion
 
         #region Mode Helpers
+        // Dial frequencies in MHz; the signals sit up to 3 kHz above.
+        private static readonly double[] ft8Dials = { 1.840, 3.573, 5.357, 7.074, 10.136, 14.074, 18.100, 21.074, 24.915, 28.074, 50.313, 144.174 };
+        private static readonly double[] ft4Dials = { 3.575, 7.0475, 10.140, 14.080, 18.104, 21.140, 24.919, 28.180, 50.318 };
+
+        /// <summary>
+        /// Gives "FT8" or "FT4" for a frequency in MHz on one of their watering holes, else "".
+        /// Where the two overlap (80 m) FT8 is taken.
+        /// </summary>
+        private static string DigitalModeAt(double frequency)
+        {
+            foreach (double f in ft8Dials)
+            {
+                if (frequency >= f && frequency <= f + 0.003)
+                {
+                    return "FT8";
+                }
+            }
+            foreach (double f in ft4Dials)
+            {
+                if (frequency >= f && frequency <= f + 0.003)
+                {
+                    return "FT4";
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Groups a mode as "CW", "PH" (voice) or "DIG" (every other mode). An empty mode has no
         /// group and gives "".
@@ -408,22 +460,10 @@
         {
             if (subSegments)
             {
-                // Dial frequencies; the signals sit up to 3 kHz above.
-                double[] ft8 = { 1.840, 3.573, 5.357, 7.074, 10.136, 14.074, 18.100, 21.074, 24.915, 28.074, 50.313, 144.174 };
-                double[] ft4 = { 3.575, 7.0475, 10.140, 14.080, 18.104, 21.140, 24.919, 28.180, 50.318 };
-                foreach (double f in ft8)
-                {
-                    if (frequency >= f && frequency <= f + 0.003)
-                    {
-                        return "FT8";
-                    }
-                }
-                foreach (double f in ft4)
-                {
-                    if (frequency >= f && frequency <= f + 0.003)
-                    {
-                        return "FT4";
-                    }
+                string digital = DigitalModeAt(frequency);
+                if (digital.Length > 0)
+                {
+                    return digital;
                 }
             }
 
